The monitor view model exposes only the latest motor speed, DC bus voltage, following error and Iq, so a short excursion is overwritten by the next reading. Someone tuning an axis or checking a braking ramp has to catch the worst value by eye. For these four readings, the monitor should also offer the highest value seen so far for binding, in the same units as the live reading and regardless of direction. It should be possible to start the measurement afresh at any time. The live readings must behave as they do today.

The setters of `MotorSpeed`, `DCBus`, `FollowingError` and `MeasuredIq` all work the same way: they convert the incoming value, overwrite one backing field and raise a notification under the property's own name. Nothing survives the next write. That is right for a live display, but these are the four readings where the extreme usually matters more than the present value.

Take `DCBus` during a braking ramp. Writes of 565999, 612400 and 560000 store 565, 612 and 560 in turn, because the setter divides by 1000 with integer division. After the third write the view model only knows 560, and the 612 is gone unless someone was watching at that moment. With the new lines `DCBus` still ends at 560, while `PeakDCBus` goes to 565, then to 612, and stays at 612 through the third write.

Direction matters for the other three. Suppose the position factor is 0.01 and `FollowingError` receives 1250, then -3000, then 40. The stored values are 12.5, -30 and 0.4. A plain maximum would report 12.5 and miss the larger deviation, simply because it was negative. I therefore compare magnitudes with `Math.Abs`, so `PeakFollowingError` goes to 12.5, then to 30, and stays there. `DCBus` is unsigned and needs no such step.

I do the comparison in each setter, after the field has been assigned. The alternative is to let the view listen for change notifications and keep its own maxima. That would repeat the logic in every view that wants a peak, and it would miss readings that arrive before the view subscribes. The setter is the one place each reading passes through, and there the value is already converted, so the peak automatically has the same units and rounding as the live reading.

`MeasuredIq` needs a little more care. Its setter only narrows the incoming double to float and stores it in `measuredIq`, while the scaling for display happens on read. If I compared the field directly, `PeakMeasuredIq` would be on a different scale from the number beside it. I compare through the `MeasuredIq` getter instead, so both values agree, and the comment in the setter says why the property is used there and not the field.

The peaks all start at zero, the default of their fields. Zero is a safe starting point because three of the compared values are magnitudes and the fourth is unsigned, so no valid reading can lie below it. That is also why I limit this to these four readings. A temperature can be below zero, and its peak would need a separate notion of having no sample yet. I would rather not bring that in for a value that changes slowly enough to be read live.

Starting afresh needs a public entry point, and I call it `ResetPeaks`. It could set everything to zero, but then a peak would read lower than the live value next to it until the next write arrives. I set each peak to the magnitude of its present reading instead. A peak is then never below its live reading, even when the axis is polled slowly or not at all after the reset. In the `DCBus` example, a reset after the third write gives 560.

The peak properties have private setters, since only the reading setters and `ResetPeaks` have any business writing them. They raise their notifications in the same style as the rest of the class. One consequence for the markup is that a binding which defaults to two-way, such as the text of a `TextBox`, has to be declared one-way. A `TextBlock` works without that. A peak notifies only when it rises or when it is reset, so steady operation adds no notification traffic.

Existing behaviour stays as it is for the live values. Each setter keeps its assignment and its notification, and the comparison comes after both. When a reading sets a new peak, a listener sees the live property's notification first and the peak's second. A NaN reading cannot spoil a peak, because the greater-than comparison with NaN is false and the old peak is kept.

Two limits are worth knowing. The peaks cover the readings that reach the setters, so an excursion between two polls is still missed; this is not a drive-side trace. Also, speed and following error are scaled with whatever `FactorGroup` holds at the time of the write. If the user units change in between, an old peak remains in the old units, and the user should reset once new readings have arrived. Clearing the peaks automatically would need a signal that the factors have changed, and these setters have none.

`TreeViewManager` constructs a `MonitorViewModel` for an axis and assigns it to that axis, so each new instance begins with its own peaks. It assigns `MonitorGenViewModel` and `MonitorProfiDrivePositionModeViewModel` to the same property, so those probably derive from this class and inherit the peaks. The constructor call is unaffected. It still has to be checked whether readings are written on a background thread. If they are, a reset from the interface could race with a write, and at worst one reading would be missing from a peak or an old peak would survive the reset.

A test should pin down the `DCBus` sequence above, including the reset to 560, and check that no `PeakDCBus` notification is raised by the third write. For `FollowingError` it should write a positive value and then a larger negative one, and expect the magnitude of the second. For `MeasuredIq` it should write a negative value and expect `PeakMeasuredIq` to equal the absolute value of what `MeasuredIq` returns, which guards the scaling. A last case should reset while the speed is negative and expect a positive peak.

@@ -72,6 +72,10 @@
         private bool iOBIsHigh;
         private bool iOCIsHigh;
         private ushort iOStatus;
+        private double peakMotorSpeed;
+        private uint peakDCBus;
+        private float peakFollowingError;
+        private double peakMeasuredIq;
         #endregion
 
 
@@ -118,6 +122,10 @@
                 // instead of narrowing to float.
                 motorSpeed = Math.Round(value * FactorGroup.VelocityIncs2User_trdVel, 2);
                 OnPropertyChanged("MotorSpeed");
+                if (Math.Abs(motorSpeed) > PeakMotorSpeed)
+                {
+                    PeakMotorSpeed = Math.Abs(motorSpeed);
+                }
             }
         }
 
@@ -133,6 +141,10 @@
                 // becomes 0.
                 dCBus = value / 1000;
                 OnPropertyChanged("DCBus");
+                if (dCBus > PeakDCBus)
+                {
+                    PeakDCBus = dCBus;
+                }
             }
         }
 
@@ -267,6 +279,10 @@
                 // same units.
                 followingError = (float)Math.Round(value * FactorGroup.PositionIncs2User_itf, 2);
                 OnPropertyChanged("FollowingError");
+                if (Math.Abs(followingError) > PeakFollowingError)
+                {
+                    PeakFollowingError = Math.Abs(followingError);
+                }
             }
         }
 
@@ -298,6 +314,12 @@
                 // starts from float precision.
                 measuredIq = (float)value;
                 OnPropertyChanged("MeasuredIq");
+                // Compared through the getter, not the field, so the peak has the same √2 scaling
+                // and rounding as the displayed value.
+                if (Math.Abs(MeasuredIq) > PeakMeasuredIq)
+                {
+                    PeakMeasuredIq = Math.Abs(MeasuredIq);
+                }
             }
         }
 
@@ -344,6 +366,62 @@
                 positionStatus = (StrokePositionStatusEnum)(UInt16)value;
                 OnPropertyChanged("PositionStatus");
             }
+        }
+
+        /// <summary>
+        /// Largest magnitude of MotorSpeed since construction or the last ResetPeaks, in the user
+        /// units that applied when the reading was written.
+        /// </summary>
+        public double PeakMotorSpeed
+        {
+            get { return peakMotorSpeed; }
+            private set
+            {
+                peakMotorSpeed = value;
+                OnPropertyChanged("PeakMotorSpeed");
+            }
+        }
+
+        public uint PeakDCBus
+        {
+            get { return peakDCBus; }
+            private set
+            {
+                peakDCBus = value;
+                OnPropertyChanged("PeakDCBus");
+            }
+        }
+
+        public float PeakFollowingError
+        {
+            get { return peakFollowingError; }
+            private set
+            {
+                peakFollowingError = value;
+                OnPropertyChanged("PeakFollowingError");
+            }
+        }
+
+        public double PeakMeasuredIq
+        {
+            get { return peakMeasuredIq; }
+            private set
+            {
+                peakMeasuredIq = value;
+                OnPropertyChanged("PeakMeasuredIq");
+            }
+        }
+
+        /// <summary>
+        /// Restarts every peak from the present reading rather than from zero, so a peak is never
+        /// below the live value shown next to it.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            PeakMotorSpeed = Math.Abs(motorSpeed);
+            PeakDCBus = dCBus;
+            PeakFollowingError = Math.Abs(followingError);
+            PeakMeasuredIq = Math.Abs(MeasuredIq);
         }
 
         public float MotorPower
